The goods-page types hold what a page needs to show, but only in pieces. A promotion's rule text arrives as separate fragments, the neighbour group summary gives a total and a list that need not agree, and promotion cells sit several nullable levels down inside each page section. Every reader has to reassemble these by hand.

We want to ask the types directly for a promotion's rule text as one string with a separator of our choice, how many neighbour groups are not listed, and all promotion cells of a page in section order. Existing properties and their serialized shape must stay as they are.

The classes here are bare property holders. The header says so itself: none of them has logic or a constructor, every reference and array property starts null, and readers must check each level before walking down. That is fine for receiving data, but it leaves the work of making the data usable to whoever reads it.

Three pieces of that work belong to the shape of this data and nothing else. The comment on richRulesDesc says the rule text is split across array items because each Richrulesdesc carries a single txt. The neighbour group summary has a groupTotal beside its own combineGroupList. And a promotion cell is reached only by going from a Sectionlist through data and mallPromotionNewCell to cellDetailList, where the comment warns that the array defaults to null rather than empty.

I want the answers to live on the types that own the fields. A separate helper class would work too, but it would have to know the same field names and null rules from a distance, and someone reading Mallpromolist would not learn that it exists. Oakdata keeps an array of Sectionlist, so a way to go from such an array to its cells fits the way the sections are held.

The form matters more than the location. These types are probably filled from JSON and may be written back out or stored. A getter-only public property such as a joined rule text would be picked up by the usual serializers as an extra field. Methods are not, so I use methods throughout and record the reason in the header, because the next person will be tempted to turn them into properties.

For the rule text, GetRuleText takes the separator from the caller. The fields do not tell me whether a fragment is a whole line or part of a sentence, and a page, a log and a tooltip may each want something different. Fragments with a null or empty txt are skipped, since otherwise two separators would meet with nothing between them. Whitespace is left alone, because trimming would alter text the source chose to send.

Take a promotion whose richRulesDesc holds the fragments "A", an empty string and "B". Today a caller gets an array of three objects, and joining their txt values naively with a comma gives "A,,B". With the new method and the same comma the result is "A,B". If richRulesDesc is null, a foreach over it today throws, while the method returns an empty string. A null separator behaves as string.Join defines it, which is to join with nothing in between.

For the neighbour groups, the useful derived number is how many groups exist beyond those in the list. GetUnlistedGroupCount subtracts the list length from groupTotal and never goes below zero. With a total of 5 and two listed groups it gives 3; with the list absent it gives 5, since none of them is listed. With a total of 1 and two listed groups the plain difference is -1, which makes no sense as a count, so the answer is 0. I do not correct groupTotal itself: it is received data, and a disagreement should remain visible to anyone who looks at it.

For the cells there are two steps. Data5.GetPromotionCells answers for one section's data and gives an empty array when either the cell holder or its list is missing. Sectionlist.CollectPromotionCells takes the array of sections and gathers their cells in order, passing over sections that are null or have no data. I make it static because the question is about the whole page rather than one section, and it accepts a null array because a page without sections simply has no promotion cells.

As an example, suppose a page has three sections: the first with two cells, the second with null data, the third with a mallPromotionNewCell whose cellDetailList is null. A direct walk today fails with a null reference at the second section. The new method returns the two cells of the first section, in their original order, and nothing for the other two.

One detail deserves care. GetPromotionCells returns the very array held by cellDetailList when there is one, so writing into it changes the data object. Copying on every read would be wasteful for something that is read to be displayed, and the property already hands out the same array. CollectPromotionCells builds a fresh array, although the cell objects in it are shared. I also do not filter null entries out of the cell lists, because a position in that list may mean something to the page.

Alternatively, the arrays could be initialised to empty so that nobody needs to check them. I decide against it because that changes what existing readers see: code that tests cellDetailList against null to detect an absent promotion would get a different answer, and a serialized object would show an empty array where it now shows null. Every property therefore keeps its type, name and null default. The header has to change, since it claims there is no logic, and the comments on richRulesDesc and cellDetailList should point to the methods that do the work.

A test should pin the separator handling with an empty fragment in the middle and at either end, the empty result for a null rule array, and the three group cases of total above, below and without a list. For the cells it should check the order across at least two sections that both have cells, together with the null section, null data and null list cases. It is also worth checking that a serialized Mallpromolist has no new field, because that is the promise the choice of methods rests on.

@@ -2,10 +2,13 @@
  * Plain data holders for goods-page data: mall promotions with their rule text, promotion display
  * tags, a neighbour group summary, and page sections whose data can carry a promotion cell list.
  * The types nest by reference: Neighbordata holds a Combinegroup, and Sectionlist holds a Data5,
- * which holds a Mallpromotionnewcell. None of these classes has logic or a constructor, so every
- * reference and array property starts null until assigned, and readers must check each level
- * before walking down.
+ * which holds a Mallpromotionnewcell. None of these classes has a constructor, so every reference
+ * and array property starts null until assigned, and code that walks the properties itself must
+ * check each level before going down.
+ * The few derived values (joined rule text, unlisted group count, promotion cells) do that check
+ * and are methods on purpose: a public property would show up as an extra field when serialized.
  */
+using System.Collections.Generic;
 using My.Model.Pindd.Goods;
 
 namespace My.Model.Pindd.Goods
@@ -21,7 +24,7 @@
         public long discountType { get; set; }
         /// <summary>
         /// Each Richrulesdesc carries only one txt string, so the rule text is split across array
-        /// items.
+        /// items. GetRuleText joins them.
         /// </summary>
         public Richrulesdesc[] richRulesDesc { get; set; }
         public long promotionDetailType { get; set; }
@@ -31,6 +34,26 @@
         public string ruleSubDesc { get; set; }
         public long clickOperationType { get; set; }
         public string linkUrl { get; set; }
+
+        /// <summary>
+        /// Joins the richRulesDesc texts in order. Items without text are skipped, so they leave no
+        /// doubled separator; the result is empty when there is no rule text at all.
+        /// </summary>
+        public string GetRuleText(string separator)
+        {
+            List<string> parts = new List<string>();
+            if (richRulesDesc != null)
+            {
+                foreach (Richrulesdesc rule in richRulesDesc)
+                {
+                    if (rule != null && !string.IsNullOrEmpty(rule.txt))
+                    {
+                        parts.Add(rule.txt);
+                    }
+                }
+            }
+            return string.Join(separator, parts.ToArray());
+        }
     }
 
     public class Richrulesdesc
@@ -69,6 +92,16 @@
         public string combineGroupPopupFooter { get; set; }
         public string combineGroupButtonDesc { get; set; }
         public Pulldowngroup pulldownGroup { get; set; }
+
+        /// <summary>
+        /// How many of the groupTotal groups are missing from combineGroupList. Never negative, even
+        /// when the list is longer than the total.
+        /// </summary>
+        public long GetUnlistedGroupCount()
+        {
+            long listed = combineGroupList == null ? 0 : combineGroupList.Length;
+            return groupTotal > listed ? groupTotal - listed : 0;
+        }
     }
     #endregion
 
@@ -78,6 +111,26 @@
         public string sectionId { get; set; }
         public Data5 data { get; set; }
         public Sectionaction sectionAction { get; set; }
+
+        /// <summary>
+        /// Gathers the promotion cells of all sections, in section order. Sections without data or
+        /// without promotion cells add nothing.
+        /// </summary>
+        public static Celldetaillist[] CollectPromotionCells(Sectionlist[] sections)
+        {
+            List<Celldetaillist> cells = new List<Celldetaillist>();
+            if (sections != null)
+            {
+                foreach (Sectionlist section in sections)
+                {
+                    if (section != null && section.data != null)
+                    {
+                        cells.AddRange(section.data.GetPromotionCells());
+                    }
+                }
+            }
+            return cells.ToArray();
+        }
     }
 
     public class Data5
@@ -86,12 +139,25 @@
         public string color { get; set; }
         public long height { get; set; }
         public Control control { get; set; }
+
+        /// <summary>
+        /// The promotion cells of this section, or an empty array when it carries none.
+        /// </summary>
+        public Celldetaillist[] GetPromotionCells()
+        {
+            if (mallPromotionNewCell == null || mallPromotionNewCell.cellDetailList == null)
+            {
+                return new Celldetaillist[0];
+            }
+            return mallPromotionNewCell.cellDetailList;
+        }
     }
 
     public class Mallpromotionnewcell
     {
         /// <summary>
-        /// Defaults to null rather than empty, so check it before iterating.
+        /// Defaults to null rather than empty, so check it before iterating, or read it through
+        /// Data5.GetPromotionCells.
         /// </summary>
         public Celldetaillist[] cellDetailList { get; set; }
     }
